The card lookup result carries its birthday, start, end and operation dates only as text. Anyone who needs a real date, or wants to know whether a card is in date, has to parse and compare the strings themselves, and can easily get the last day wrong. Let callers read each of these as a date, accepting the usual year-first forms, and ask whether the card's period covers a given day, with both end days included. Missing or unreadable text must come back as unknown, never as an error or a guess. The stored text and the serialized output must stay exactly as they are.

The class holds the outcome of a member-card lookup, and its dates are strings. The comment above vipBirthday says so openly: it, vipStartDate, vipEndDate and operDate are stored as text rather than a date type, with no parsing on assignment. That is a reasonable choice for something that travels over a wire, because whatever arrives is kept as it is. It does mean that the class carries a validity period without offering any way to ask about it.

The cost falls on whoever reads the object. To decide whether a card is usable today, a caller has to pick a parser, pick a culture, handle null or blank text, and then compare two bounds. Every caller that does this by hand may do it slightly differently, and the differences show up on exactly the days that matter, the first and the last one.

Take vipStartDate "2024-01-01" and vipEndDate "2024-12-31", and a question asked at 15:30 on 31 December 2024. At present the two getters hand back those strings and nothing more. A caller who converts the end date and compares it with the current moment gets midnight at the start of 31 December, finds 15:30 later than that, and treats the card as expired on its last day. With IsVipValidOn both sides are cut down to their date part, 31 December is not after 31 December, and the answer is true.

The most obvious alternative is to turn the four properties into DateTime. I rule that out because they are data members: the type change would alter what is written and what can be read, and it would break any code that assigns a string. A value that does not parse would also have to be thrown away or raise an error during deserialization, where today it simply passes through. So the text stays the stored truth, and the typed view is computed from it on request.

I make the typed view methods and not extra properties. The class is an opt-in data contract, so an unmarked property would also stay out of the output, but methods make that obvious and cannot be turned into a contract member by someone adding an attribute out of habit. GetVipBirthday, GetVipStartDate, GetVipEndDate and GetOperDate each return a nullable DateTime, and all go through one private helper, ReadDate, so the four fields cannot drift apart in what they accept.

The helper uses TryParseExact with a fixed list of formats and the invariant culture. Plain DateTime.Parse would be shorter, but it depends on the culture of the running thread, and it will happily choose an order for something like "03/04/2024". Nothing in the class says which order such a text would have. A wrong date that looks right is worse than no date, so only year-first forms are accepted, where the order is not in doubt.

The accepted forms are dashes, slashes and the compact eight-digit form, with an optional time for each. The single M and d specifiers take one or two digits, so "2024-1-5" and "2024-01-05" both give 5 January 2024. I also allow blanks around the text, since padded columns are a common source of such strings. What the service behind this lookup really sends still has to be checked against live data; if it uses another form, that form belongs in the same array and nothing else has to move.

Null, blank and unrecognised text all give null from the Get methods. TryParseExact returns false for a null string and does not throw, so the helper needs no separate guard. For "31/12/2024" the property keeps returning "31/12/2024" as it does now, and the matching Get method returns null. A caller who wants to show the raw text can therefore still do so when there is no date to show.

The harder question is what the validity check should say when one bound is missing. Reading a blank end date as "never expires" is tempting, and it may even be what the sender means, but the class has no evidence for it. Returning false would be just as much of a guess in the other direction. I therefore return a nullable bool, where null means that the dates do not settle the matter, and leave the policy to the caller.

Even so, one readable bound can be enough. With vipStartDate empty and vipEndDate "20231231", the day 10 February 2024 is after the end whatever the start was, so the answer is false. For 1 June 2023 the end does not exclude the day, but the start is unknown, so the answer is null. That is why the two exclusion tests come first, and true is given only when both dates could be read.

A reversed period needs no special branch. If the start is 1 May and the end is 1 April, any day is either before the start or after the end, so every question gets false. The comment on the two fields says that the class does not check their order, and that remains the case on assignment; I extend it to say what a reversed pair leads to. A time on either bound is ignored, so an end of "2024-12-31 12:00:00" still covers the whole of that day.

The check looks at the dates alone. It does not consult state, because that field reports how the lookup went, and mixing the two would make a failed lookup look like an expired card. It also takes the day as an argument and does not read the clock itself. That keeps it usable for a sale recorded earlier, and leaves the choice of time zone with the caller. The parsed values have no zone attached, and text with a zone suffix is not among the accepted forms, so it reads as null.

Some comments have to follow. The header claims that nothing here checks, converts or links the values, which is no longer true once the methods exist, so it has to be narrowed to assignment. The class summary should say that the date methods add nothing to what is written, since that is the first thing a reader would worry about. The only new imports are System and System.Globalization, both from the standard library.

Tests should pin the boundaries: the first day, the last day with a time in the afternoon, the day before and the day after. They should cover each accepted form with and without a time, and null, blank, day-first and impossible dates such as "2024-02-30", all of which give null. The one-bound cases deserve one test for false and one for null. Last, serializing an instance with its dates filled should give the same members and the same strings as before, and running a read under a culture with a different calendar should not change the result.

@@ -2,9 +2,12 @@
  * Carries the result of a member-card lookup: state and message for the outcome, plus the card,
  * holder, validity, shop and operator details. It is a mutable class of private fields behind
  * plain get/set properties. Every property is a DataMember under its own camelCase name, and
- * nothing here checks, converts or links the values.
+ * nothing here checks, converts or links the values on assignment. The Get methods read the date
+ * texts as dates on request, and IsVipValidOn compares a day with the validity period.
  */
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Tiger.MiddleWare.Models
@@ -12,7 +15,8 @@
     /// <summary>
     /// DataContract makes serialization opt-in for DataContractSerializer, and also for Json.NET,
     /// which this file imports. As a result, only the DataMember properties are written and the
-    /// underscore fields are skipped.
+    /// underscore fields are skipped. The date methods are not part of the contract, so they add
+    /// nothing to what is written.
     /// </summary>
     [DataContract]
     public class W82MINOTOVipInfo
@@ -79,7 +83,8 @@
         }
         /// <summary>
         /// vipBirthday, like vipStartDate, vipEndDate and operDate, is stored as text rather than a
-        /// date type, so no parsing or range check happens on assignment.
+        /// date type, so no parsing or range check happens on assignment. Each of the four has a
+        /// Get method that reads the text as a date when asked.
         /// </summary>
         private string _vipBirthday;
         [DataMember]
@@ -87,6 +92,14 @@
         {
             get { return _vipBirthday; }
             set { _vipBirthday = value; }
+        }
+        /// <summary>
+        /// Reads vipBirthday as a date. The result is null when the text is missing or is not in
+        /// one of the accepted forms.
+        /// </summary>
+        public DateTime? GetVipBirthday()
+        {
+            return ReadDate(_vipBirthday);
         }
 private string _mobileNo;
 [DataMember]
@@ -132,7 +145,8 @@
         }
         /// <summary>
         /// vipStartDate and vipEndDate are separate strings. The class does not check that the end
-        /// comes after the start, and it does not check either one against operDate.
+        /// comes after the start, and it does not check either one against operDate. When the two
+        /// are reversed, IsVipValidOn finds no day that is covered.
         /// </summary>
         private string _vipStartDate;
         [DataMember]
@@ -141,12 +155,53 @@
             get { return _vipStartDate; }
             set { _vipStartDate = value; }
         }
+        /// <summary>
+        /// Reads vipStartDate as a date. The result is null when the text is missing or is not in
+        /// one of the accepted forms.
+        /// </summary>
+        public DateTime? GetVipStartDate()
+        {
+            return ReadDate(_vipStartDate);
+        }
         private string _vipEndDate;
         [DataMember]
         public string vipEndDate
         {
             get { return _vipEndDate; }
             set { _vipEndDate = value; }
+        }
+        /// <summary>
+        /// Reads vipEndDate as a date. The result is null when the text is missing or is not in
+        /// one of the accepted forms.
+        /// </summary>
+        public DateTime? GetVipEndDate()
+        {
+            return ReadDate(_vipEndDate);
+        }
+        /// <summary>
+        /// Tells whether the period from vipStartDate to vipEndDate covers the given day. Whole
+        /// days are compared, and both the first and the last day count as covered.
+        /// The result is false as soon as one readable date rules the day out, true when both dates
+        /// are readable and neither does, and null when a missing or unreadable date leaves the
+        /// question open. Only the dates are looked at; state is not consulted.
+        /// </summary>
+        public bool? IsVipValidOn(DateTime day)
+        {
+            DateTime? start = GetVipStartDate();
+            DateTime? end = GetVipEndDate();
+            if (start.HasValue && day.Date < start.Value.Date)
+            {
+                return false;
+            }
+            if (end.HasValue && day.Date > end.Value.Date)
+            {
+                return false;
+            }
+            if (start.HasValue && end.HasValue)
+            {
+                return true;
+            }
+            return null;
         }
        /// <summary>
        /// shopId is an int while branchNo and branchName are strings, and this class does not
@@ -198,5 +253,43 @@
             get { return _operDate; }
             set { _operDate = value; }
         }
+        /// <summary>
+        /// Reads operDate as a date, with its time if the text has one. The result is null when the
+        /// text is missing or is not in one of the accepted forms.
+        /// </summary>
+        public DateTime? GetOperDate()
+        {
+            return ReadDate(_operDate);
+        }
+        /// <summary>
+        /// The forms accepted by the Get methods. All of them put the year first, so that day and
+        /// month cannot be mistaken for each other. A single M, d, H, m or s takes one or two digits.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd",
+            "yyyyMMddHHmmss"
+        };
+        /// <summary>
+        /// Reads one date text independently of the current culture. Blanks around the text are
+        /// ignored, and anything that does not match an accepted form gives null.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
